The packed-animal round-trip test only compares about half of the sample's fields. A decoder that lost Author, MaxHealth, the x and z scale, the seed, feeding, love points or the tint's renderer, material and flags would still pass. A cut-off payload is also never tried. Both gaps should be covered.

PackedStateRoundTripsAndRejectsDamage encodes Animals.Sample() and decodes it as "Lox". It then compares only Identity, Name, Health, Level, Saddle, ScaleY, AgeSeconds, PregnancySeconds and Stamina, plus the tint's Values array. Sample also sets Author "1001", MaxHealth 2000, ScaleX and ScaleZ 1.2, RandomSeed 42, FedSeconds 120 and LovePoints 2, and the tint's Renderer 0, Material 1 and Flags 9. None of these are checked. Suppose a decoder brought ScaleX back as 1 instead of 1.2, or dropped the tint's Flags. The test would pass today and fail once the comparison is widened.

The simplest fix follows the shape the test already uses: a second tuple comparison of sample against back for the remaining scalar fields. I also compare HorseMaterial. Sample leaves it at its default, but the spoil loop shows it is a field of the state, and it must round-trip as well. A separate tuple compares the tint's length and addressing. I keep these as extra assertions instead of widening the existing nine-element tuple, so a failure points at the group that broke.

The corruption checks flip one bit at byte 10 and feed in text that is not base64. A truncated payload is a different failure: it is the kind a cut-off save or network string produces. Dropping the last decoded byte and re-encoding it must make TryDecode return false. The payload should probably fail either at its integrity check or when a read runs short, so the test does not depend on which one happens. I use Array.Resize from System, which is already imported. I also add a sentence to the Sample comment, so a reader knows every field set there is compared after decoding.

Nothing is loosened. The existing assertions, the Boar rejection and the spoil loop stay as they are.

@@ -42,7 +42,8 @@
         internal static AnimalType Type(string prefab) => AnimalIdentification.Types.Single(t => t.Prefab == prefab);
         /// <summary>
         /// Every field holds a value the encoder accepts, so a failing Valid in the spoil loop
-        /// comes from the one field each spoil changes. Health is 700 of a 2000 maximum, a level 2
+        /// comes from the one field each spoil changes, and the round-trip test compares every field
+        /// set here after decoding. Health is 700 of a 2000 maximum, a level 2
         /// Lox carries a saddle, and the single tint holds eleven values. The name mixes ASCII with
         /// a non-ASCII symbol, so Unicode text must survive encoding. Identity is a fresh
         /// 32-character GUID on each call.
@@ -163,12 +164,20 @@
             Assert.Equal((sample.Identity, sample.Name, sample.Health, sample.Level, sample.Saddle, sample.ScaleY, sample.AgeSeconds, sample.PregnancySeconds, sample.Stamina),
                 (back.Identity, back.Name, back.Health, back.Level, back.Saddle, back.ScaleY, back.AgeSeconds, back.PregnancySeconds, back.Stamina));
             Assert.Equal(sample.Tints[0].Values, back.Tints[0].Values);
+            // The remaining fields and the tint's addressing must survive as well, so a field the
+            // encoder drops or mixes up is caught.
+            Assert.Equal((sample.Prefab, sample.Author, sample.MaxHealth, sample.ScaleX, sample.ScaleZ, sample.RandomSeed, sample.FedSeconds, sample.LovePoints, sample.HorseMaterial),
+                (back.Prefab, back.Author, back.MaxHealth, back.ScaleX, back.ScaleZ, back.RandomSeed, back.FedSeconds, back.LovePoints, back.HorseMaterial));
+            Assert.Equal((1, sample.Tints[0].Renderer, sample.Tints[0].Material, sample.Tints[0].Flags), (back.Tints.Length, back.Tints[0].Renderer, back.Tints[0].Material, back.Tints[0].Flags));
             Assert.False(PackedAnimalState.TryDecode(encoded, "Boar", out _));
             // The encoding is a single plain base64 string. Flipping the lowest bit of one decoded
             // byte must make decoding fail, and so must text that is not base64.
             byte[] raw = Convert.FromBase64String(encoded); raw[10] ^= 1;
             Assert.False(PackedAnimalState.TryDecode(Convert.ToBase64String(raw), "Lox", out _));
             Assert.False(PackedAnimalState.TryDecode("not base64!", "Lox", out _));
+            // A payload cut short by its last byte must fail too, never read as a shorter valid one.
+            byte[] cut = Convert.FromBase64String(encoded); Array.Resize(ref cut, cut.Length - 1);
+            Assert.False(PackedAnimalState.TryDecode(Convert.ToBase64String(cut), "Lox", out _));
             // An item is usable only when payload, transaction id and state are all present. State
             // "ready" with a stack of 1 passes; a stack of 2 or the "deploying" state fails.
             var data = new Dictionary<string, string> { [AnimalKeys.Payload] = encoded, [AnimalKeys.Tx] = Guid.NewGuid().ToString("N"), [AnimalKeys.State] = "ready" };
